The excise ledger report prints its title, year, supply, nomenclature code and the row of column numbers 1 to 17 only once, at the start. When the records run past one page, the later sheets are bare rows of seventeen unlabelled values, and nothing says which ledger or page they belong to. Every page after the first should open with the ledger title, year, supply, code and column numbers. Every page, the first included, should end with its number and the page count in Czech. The opening block stays as it is; slightly fewer records per page is acceptable.

The whole identification of this ledger sits in the ReportHeader band. tblHeader holds the title with prmYear, the supply name with its nomenclature code, and the opening amount, and tblColumns holds the numbers 1 to 17 at height 75 beneath those three rows. A report header band prints once per document, so both tables appear once, on the first sheet.

The records come from tblRecords, one row of seventeen cells bound to col_01 through col_17. There is no other heading for these cells than the number row. On a second sheet the reader faces seventeen values side by side and has to go back to the first sheet to learn which one is column 9. That is the cause of the problem: the only legend is in a band that never repeats, and the list of bands has no page-level band that could carry it.

The second half of the problem is identity. The program creates one report per supply and year, setting prmYear, prmSupplyName and prmNomenclature from the data before printing. Two ledgers for different supplies therefore look the same from the second sheet on, and if the sheets get mixed up, nothing printed on them sorts them out again. There is no page number either, so a missing sheet goes unnoticed.

The simplest remedy would be to move tblColumns out of ReportHeader into a page header that prints everywhere. That repeats the numbers but not the year or the supply. If I then add an identification line to the same band, the first page shows the supply twice, once in the full header and once right below it. I don't want to disturb an opening block that already reads well.

So I leave ReportHeader with its two tables and give the report a PageHeader whose PrintOn is PrintOnPages.NotWithReportHeader. The band stays off the page that carries the report header and prints on every other one. The first page opens exactly as today, and the continuation pages get a compact block of their own: one line with title, year, supply and code, and the number row below it. I leave the opening amount out of that line, since it belongs to the start of the ledger and could be misread as a carried-over balance on page two.

The number row now exists twice, so I build it in one place. CreateColumnNumbersTable takes the height at which the row sits in its band and returns the table; the report header asks for 75 and the page header for 25. A single XRTable can't serve both bands, because a control belongs to one parent, so two instances are needed. Building them through the same helper keeps them from drifting apart.

Alignment is what makes the number row useful. At present the width 1075 and the count 17 are written out separately for the number row and the record row, and a third copy would make it easier to change one and forget another. I name them LedgerWidth and LedgerColumnCount and use them for the number rows and the record row. The header and footer tables take the width from the same constant, so all the blocks keep a common right edge.

For the page number I use XRPageInfo, which the reporting library provides for this. With PageInfo.NumberOfTotal its format receives the current page and the total, so "Strana {0} z {1}" is enough and nothing has to be counted in code. It goes into a PageFooter band, right-aligned across the ledger width. I don't restrict that band's PrintOn, because the first page needs its number as much as any other: a sheet marked 1 of 3 tells the reader that two more must follow.

Take a ledger for year 2012, supply "Líh" and code "22071000" that needs three pages. Under the present lines, page two begins directly with a record row and ends with a record row. Under the new lines it begins with "Evidence pohybu vybraných výrobků", 2012, Líh and 22071000 in four cells, then the cells 1 to 17, then the records, and it closes with "Strana 2 z 3". Page one still begins with the three header rows and the numbers at height 75, and gains "Strana 1 z 3" at the bottom.

A short ledger that fits on one page never shows the continuation block, since its only page carries the report header. It gains just "Strana 1 z 1". An edge worth a thought is a ledger whose records fill the last page exactly, so that the closing amount moves to a sheet by itself. That sheet has no report header, so the continuation block prints there too, and the closing amount appears under the right supply and year instead of alone on an anonymous page.

The price is room. The page footer takes 25 units from every page and the page header 50 more from each continuation page, while a record row is 25 high. That costs about one record on the first page and about three on the following ones, so a ledger that only just fits today may spill onto one more sheet. I think that is a fair trade for pages that can be read on their own.

Callers need no change. The constructor and the public parameters stay as they are, and the continuation line reads prmYear, prmSupplyName and prmNomenclature through the same "?" notation that tblHeader already uses. The values are therefore the ones the program assigns before printing, and no second set has to be kept in step. I expect that notation to resolve in a page header as it does in the report header, but it should be confirmed on a printed sample. FOReportBase probably brings no page header or footer of its own, since this class creates even its margin bands itself; that is also worth checking.

The comments have to follow. The one at the top speaks of a header followed by the column numbers and says nothing of later pages, and the one above InitializeComponent describes a single number row and a literal 1075 width. I reword both so they describe the repeated block and the page on which it stays silent.

A test should generate the document with enough records for at least three pages and check the text page by page. Page one should contain the opening amount and a single number row. Pages two and three should contain the supply, year and code followed by the numbers 1 to 17, and each page should show its own number and the same total. A second case with one record should give one page without the continuation line. It also helps to compare the cell positions of the number row and a record row on page two, because the shared width and count exist to keep those lined up.

@@ -1,7 +1,9 @@
 /*
  * A landscape A4 report over TableConsumTaxMoveRecords. The header shows the public parameters,
  * which the caller sets before printing, followed by a row of column numbers 1 to 17. Each detail
- * line binds col_01 to col_17, and the footer shows prmFinalAmount.
+ * line binds col_01 to col_17, and the footer shows prmFinalAmount. Every page after the first
+ * opens with a short line naming the ledger and the column numbers again, and every page ends
+ * with its number and the page count.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,14 +20,28 @@
     /// </summary>
     public class ReportConsumTaxMoveRecords : FOReportBase
     {
+        /// <summary>
+        /// Width shared by all tables of the report, so that their edges and columns line up.
+        /// </summary>
+        private const float LedgerWidth = 1075F;
+        /// <summary>
+        /// Number of ledger columns (col_01 .. col_17).
+        /// </summary>
+        private const int LedgerColumnCount = 17;
+
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private ReportHeaderBand ReportHeader;
         private ReportFooterBand ReportFooter;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private XRPageInfo pageNumber;
         private XRTable tblHeader;
         private XRTable tblColumns;
+        private XRTable tblContinuation;
+        private XRTable tblContinuationColumns;
         private XRTable tblRecords;
         private XRTable tblFooter;
         /// <summary>
@@ -53,9 +69,21 @@
         }
 
         /// <summary>
-        /// The number row and the record row both have 17 cells over the same 1075 width, so the
-        /// headings line up with the values. Columns 2 and 3 get the short-date format {0:d}, and
-        /// tblColumns sits at height 75 below the three header rows.
+        /// Builds the row of ledger column numbers, placed at the given height of its band. Each
+        /// band needs its own table, because a control can have only one parent.
+        /// </summary>
+        private static XRTable CreateColumnNumbersTable(float top)
+        {
+            XRTable table = ReportTableBuilder.CreateTable(LedgerWidth, ReportTableBuilder.CreateRow(Enumerable.Range(1, LedgerColumnCount).Select(i => "=" + i).ToArray()));
+            table.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+            return table;
+        }
+
+        /// <summary>
+        /// The number rows and the record row all have LedgerColumnCount cells over LedgerWidth, so
+        /// the headings line up with the values on every page. Columns 2 and 3 get the short-date
+        /// format {0:d}. tblColumns sits at height 75 below the three header rows. PageHeader
+        /// repeats the numbers below the continuation line, but not on the page with ReportHeader.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +92,9 @@
             this.BottomMargin = new BottomMarginBand();
             this.ReportHeader = new ReportHeaderBand();
             this.ReportFooter = new ReportFooterBand();
+            this.PageHeader = new PageHeaderBand();
+            this.PageFooter = new PageFooterBand();
+            this.pageNumber = new XRPageInfo();
             this.prmYear = new Parameter { Name = "prmYear" };
             this.prmInitialAmount = new Parameter { Name = "prmInitialAmount" };
             this.prmFinalAmount = new Parameter { Name = "prmFinalAmount" };
@@ -74,29 +105,50 @@
             // 
             // ReportHeader
             // 
-            this.tblHeader = ReportTableBuilder.CreateTable(1075F,
+            this.tblHeader = ReportTableBuilder.CreateTable(LedgerWidth,
                 ReportTableBuilder.CreateRow("=Evidence pohybu vybraných výrobků", "?prmYear"),
                 ReportTableBuilder.CreateRow("=Výrobek", "?prmSupplyName", "=Kód nomenklatury", "?prmNomenclature"),
                 ReportTableBuilder.CreateRow("?prmInitialAmountText", "?prmInitialAmount"));
-            this.tblColumns = ReportTableBuilder.CreateTable(1075F, ReportTableBuilder.CreateRow(Enumerable.Range(1, 17).Select(i => "=" + i).ToArray()));
-            this.tblColumns.LocationFloat = new DevExpress.Utils.PointFloat(0F, 75F);
+            this.tblColumns = CreateColumnNumbersTable(75F);
             this.ReportHeader.Controls.AddRange(new XRControl[] { this.tblHeader, this.tblColumns });
             this.ReportHeader.HeightF = 100F;
             this.ReportHeader.Name = "ReportHeader";
             // 
             // Detail
             // 
-            this.tblRecords = ReportTableBuilder.CreateTable(1075F, ReportTableBuilder.CreateRow(Enumerable.Range(1, 17).Select(i => string.Format(i == 2 || i == 3 ? "[col_{0:00}]|{{0:d}}" : "[col_{0:00}]", i)).ToArray()));
+            this.tblRecords = ReportTableBuilder.CreateTable(LedgerWidth, ReportTableBuilder.CreateRow(Enumerable.Range(1, LedgerColumnCount).Select(i => string.Format(i == 2 || i == 3 ? "[col_{0:00}]|{{0:d}}" : "[col_{0:00}]", i)).ToArray()));
             this.Detail.Controls.Add(this.tblRecords);
             this.Detail.HeightF = 25F;
             this.Detail.Name = "Detail";
             // 
             // ReportFooter
             // 
-            this.tblFooter = ReportTableBuilder.CreateTable(1075F, ReportTableBuilder.CreateRow("=Konečný stav množství vybraných výrobků", "?prmFinalAmount"));
+            this.tblFooter = ReportTableBuilder.CreateTable(LedgerWidth, ReportTableBuilder.CreateRow("=Konečný stav množství vybraných výrobků", "?prmFinalAmount"));
             this.ReportFooter.Controls.Add(this.tblFooter);
             this.ReportFooter.HeightF = 25F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // PageHeader
+            // 
+            this.tblContinuation = ReportTableBuilder.CreateTable(LedgerWidth,
+                ReportTableBuilder.CreateRow("=Evidence pohybu vybraných výrobků", "?prmYear", "?prmSupplyName", "?prmNomenclature"));
+            this.tblContinuationColumns = CreateColumnNumbersTable(25F);
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.tblContinuation, this.tblContinuationColumns });
+            this.PageHeader.HeightF = 50F;
+            this.PageHeader.Name = "PageHeader";
+            this.PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+            // 
+            // PageFooter
+            // 
+            this.pageNumber.Format = "Strana {0} z {1}";
+            this.pageNumber.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.pageNumber.Name = "pageNumber";
+            this.pageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageNumber.SizeF = new System.Drawing.SizeF(LedgerWidth, 25F);
+            this.pageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.PageFooter.Controls.Add(this.pageNumber);
+            this.PageFooter.HeightF = 25F;
+            this.PageFooter.Name = "PageFooter";
             // 
             // TopMargin, BottomMargin
             // 
@@ -112,7 +164,9 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.ReportFooter});
+            this.ReportFooter,
+            this.PageHeader,
+            this.PageFooter});
             this.Parameters.AddRange(new Parameter[] {
             this.prmYear,
             this.prmInitialAmount,
